The explosion's damage pass is hard to read and easy to break. The branch for networked bots calls the same damage method in both arms of an if/else and differs only by the kill bookkeeping. The branch for offline bots has two identical arms. The player branch sends the same damage message from two places. Components are fetched again and again for the same object. Please simplify this logic so each target type deals its damage in one place. Damage amounts, kill counting, team rules, physics push and effect timing must all stay exactly as they are now.

Start runs one pass over the colliders inside the sphere. For each collider it works out a linear falloff and a float damage. When the explosion is not remote it picks one of three target kinds by looking at the collider's root: a MultiplayerAi, an AI, or anything else that is not the local player. A second sphere query then pushes rigidbodies. After that the particle system plays for half a second and the object destroys itself after explosionTimeout.

Most of the awkwardness is in the MultiplayerAi arm. It checks whether health minus the truncated damage reaches zero, and then calls enemyScript.DamageAI((int)damage, PhotonNetwork.player) in both the true and the false branch. The true branch also bumps the local player's Kills property. The call is therefore unconditional and only the kill counting is conditional. The AI arm is worse: both branches of its if/else are the same ApplyDamage call, so the condition has no effect. The player arm has an inner if/else whose two exits both send "ApplyDamage" upwards with the same arguments, and the only difference is whether a team check has to pass first. On top of that, hit.transform.root is looked up again in every condition, GetComponent<AI>() and GetComponent<PlayerNetworkController>() each run twice on the same root, and the rigidbody and particle blocks fetch their component two or three times.

I want each target kind to deal its damage in exactly one place. In the MultiplayerAi arm I will compute the "would this kill it" flag from health before DamageAI runs, then call DamageAI once, then count the kill if the flag is set. The order matters. The original condition reads health before the damage lands, and the original kill branch calls DamageAI before it touches Kills. Computing the flag first and incrementing after keeps both facts. Reading health after DamageAI would be wrong, because DamageAI probably lowers health and could also trigger death handling. The enclosing health > 0 guard stays where it is.

The Kills bookkeeping covers five lines: read the custom property, increment it, write it back locally, build a Hashtable and call SetCustomProperties. I will move it into a small private method on the class, so the damage loop reads as a decision and not as property plumbing. The property name "Kills" and the way it is written do not change, because other clients and the room state probably depend on that key. The comment above the block, about damage being cut to whole points and Kills going up when health empties, stays true and stays in place.

The truncated value is used in three spots, so I will compute (int)damage once as wholeDamage, next to the root transform. The player arm must keep sending the float damage and not the truncated one, because that is what SendMessageUpwards receives today. For example, with radius 5 a hit 2 away yields falloff 0.6 and damage 60.0. A bot with 50 health gets DamageAI(60) and the local Kills goes up by one, under both the present and the new lines. For a point whose falloff gives 59.9 against a bot with 100 health, both versions pass 59 and count no kill.

For the AI arm I fetch the AI component from the root once and call ApplyDamage(wholeDamage) whenever it exists. This means GetComponent<AI>() is looked up even when the root has a MultiplayerAi. That costs a little, but the lookup has no side effects, and the if/else-if order still guarantees that a MultiplayerAi root never reaches the AI arm. I could have kept the expression in the else-if condition and fetched the component again inside, but that only keeps the repetition I am trying to remove.

In the player arm I merge the two sends into a single condition: no PlayerNetworkController on the root, or the game mode is "DM", or the teams differ. Short-circuit evaluation keeps this equivalent. When the controller is missing, the old else branch sent unconditionally, and the new first operand is true, so the team comparison never dereferences a null controller. When the controller exists, the remaining two operands are the old condition word for word. I switch from the implicit bool test to an explicit null comparison. For UnityEngine.Object both treat destroyed objects as null, so nothing changes there. The guard against damaging the local player's own root stays as the enclosing else-if.

I am deliberately keeping the second OverlapSphere rather than reusing the first array. Damage handlers may spawn or enable ragdoll bodies when something dies, and a fresh query can pick those up where a stale array would not. Reusing the array might quietly change which bodies get thrown, so it is outside a pure refactor. In the rigidbody loop I only fetch the Rigidbody once into a local and call AddExplosionForce on it with the same power, position, radius and the 3.0f upward modifier. The comment about the second query remains accurate.

The particle block fetches the ParticleSystem once, plays it, waits 0.5 seconds and stops it. The timeout comment still holds, since Destroy is called after that wait as before, giving 2.5 seconds by default. The one behavioural nuance is that the old code looked the component up again after the wait. A cached reference only differs if something removes the ParticleSystem during those half-second frames, and nothing in this class does that.

A test should pin down a few cases. A networked bot whose health exactly equals the truncated damage must still count as a kill, since the comparison is <= 0. A bot at 0 health must get neither damage nor a kill. An offline AI must receive ApplyDamage with the truncated amount. A teammate must receive no damage outside "DM", while a root without PlayerNetworkController must always receive the float damage. A remote explosion must still push rigidbodies without dealing damage, since the isRemote flag copied in from Projectile gates only the damage pass.

@@ -33,52 +33,34 @@
 
             if (!isRemote)
             {
-                MultiplayerAi enemyScript = hit.transform.root.GetComponent<MultiplayerAi>();
+                Transform root = hit.transform.root;
+                int wholeDamage = (int)damage;
+                MultiplayerAi enemyScript = root.GetComponent<MultiplayerAi>();
+                AI enemyScript2 = root.GetComponent<AI>();
                 if (enemyScript != null)
                 {
                     if (enemyScript.health > 0)
                     {
                         // Damage is cut to whole points, so 59.9 counts as 59; if that empties the
                         // bot's health the local player's Kills goes up.
-                        if ((enemyScript.health) - (int)damage <= 0)
+                        bool killed = enemyScript.health - wholeDamage <= 0;
+                        enemyScript.DamageAI(wholeDamage, PhotonNetwork.player);
+                        if (killed)
                         {
-                            enemyScript.DamageAI((int)damage,PhotonNetwork.player);
-
-                            int kills = (int)PhotonNetwork.player.CustomProperties["Kills"];
-                            kills++;
-                            PhotonNetwork.player.CustomProperties["Kills"] = kills;
-                            ExitGames.Client.Photon.Hashtable playerCustomProps = new ExitGames.Client.Photon.Hashtable() { { "Kills", kills } }; 
-                            PhotonNetwork.player.SetCustomProperties(playerCustomProps);
-                        }
-                        else
-                        {
-                            enemyScript.DamageAI((int)damage,PhotonNetwork.player);
+                            AddLocalKill();
                         }
                     }
                 }
-                else if (hit.transform.root.GetComponent<AI>())
+                else if (enemyScript2 != null)
                 {
-                    AI enemyScript2 = hit.transform.root.GetComponent<AI>();
-                    if (enemyScript2.health - (int)damage <= 0)
-                    {
-                        enemyScript2.ApplyDamage((int)damage);
-                    }
-                    else
-                    {
-                        enemyScript2.ApplyDamage((int)damage);
-                    }
+                    enemyScript2.ApplyDamage(wholeDamage);
                 }
-                else if (hit.transform.root.gameObject != RoomMultiplayerMenu.instance.Player)
+                else if (root.gameObject != RoomMultiplayerMenu.instance.Player)
                 {
-                    if (hit.transform.root.GetComponent<PlayerNetworkController>())
-                    {
-                        if ((string)PhotonNetwork.room.CustomProperties["GameMode"] == "DM" || 
-                            hit.transform.root.GetComponent<PlayerNetworkController>().playerTeam != RoomMultiplayerMenu.instance.Player.GetComponent<PlayerNetworkController>().playerTeam)
-                        {
-                            hit.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                    else
+                    PlayerNetworkController targetPlayer = root.GetComponent<PlayerNetworkController>();
+                    if (targetPlayer == null ||
+                        (string)PhotonNetwork.room.CustomProperties["GameMode"] == "DM" ||
+                        targetPlayer.playerTeam != RoomMultiplayerMenu.instance.Player.GetComponent<PlayerNetworkController>().playerTeam)
                     {
                         hit.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
                     }
@@ -90,23 +72,34 @@
         Collider[] collidersTwo = Physics.OverlapSphere(explosionPos, explosionRadius);
         foreach (Collider hit in collidersTwo)
         {
-            if (hit.GetComponent<Rigidbody>())
+            Rigidbody body = hit.GetComponent<Rigidbody>();
+            if (body)
             {
                 // A second sphere query pushes every rigidbody in range, with an upward modifier
                 // of 3 that lifts bodies as well.
-                hit.GetComponent<Rigidbody>().AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
+                body.AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
             }
 
         }
-        if (GetComponent<ParticleSystem>())
+        ParticleSystem particles = GetComponent<ParticleSystem>();
+        if (particles)
         {
-            GetComponent<ParticleSystem>().Play();
+            particles.Play();
             yield return new WaitForSeconds(0.5f);
-            GetComponent<ParticleSystem>().Stop();
+            particles.Stop();
         }
 
         // The timeout counts from after the particle wait, so with a particle system the object
         // lives 2.5 seconds by default.
         Destroy(gameObject, explosionTimeout); //Clean up.
     }
+
+    void AddLocalKill()
+    {
+        int kills = (int)PhotonNetwork.player.CustomProperties["Kills"];
+        kills++;
+        PhotonNetwork.player.CustomProperties["Kills"] = kills;
+        ExitGames.Client.Photon.Hashtable playerCustomProps = new ExitGames.Client.Photon.Hashtable() { { "Kills", kills } };
+        PhotonNetwork.player.SetCustomProperties(playerCustomProps);
+    }
 }
